Reading a shop's full product list always follows every page the shop reports, so a quick look at a large catalogue costs a complete download. Let the caller cap how many pages are read, keep reading everything by default, and make a shortened list recognisable.

The paging step decides what happens next from one fact only: if the response's paging says hasNextPage, _page goes up by one, otherwise it becomes 0 and reading ends after the current page. Nothing the caller sets can influence that. With a catalogue of 10 pages, every read goes through all 10, even when the first page or two would do for checking the connection or the column mapping.

I want the cap to be a plain property on this class, next to Wejscie and Wyjscie, with 0 meaning no limit. The options object behind Wejscie would be another home, but it is defined elsewhere and probably shared by other shop integrations, so adding to it reaches further than this need. An int property starts at 0, so existing callers keep reading everything without touching the constructor. The check belongs where the next page number is chosen: setting _page to 0 there already ends the loop after the current page's rows are handled, so a capped read still keeps the rows of its last page. Breaking out of the loop at that spot would lose them.

A silently shortened list would be dangerous, because someone could take it for the whole catalogue. So when the cap really cuts something off, I add an Info entry to evLog with the page reached and the page count. For that I need _numOfPages filled before the check, which means taking pageCount first. The entry is tied to hasNextPage: a shop with exactly as many pages as the cap allows gives a complete list and deserves no remark. Negative values behave like 0.

With 10 pages and a cap of 2, the present lines move _page from 2 to 3 and carry on; the new ones set it to 0 after page 2 and record page 2 of 10. With a cap of 0 the same response still leads to page 3. A test should pin down those two cases, plus a shop with 2 pages and a cap of 2, which must leave no Info entry. Reading by a configured SKU list probably does not pass through this paging step, so the property's comment says that the cap covers only the full list.

@@ -42,6 +42,11 @@
 		/// accepted.
 		/// </summary>
 		public output Wyjscie { get; set; }
+		/// <summary>
+		/// Highest number of pages PobierzProdukty reads from the full product list; 0 or less
+		/// means no limit. Requests made for configured SKUs are not affected.
+		/// </summary>
+		public int MaksStron { get; set; }
 
 		/// <summary>
 		/// The collections are created here so the methods can call Add on evLog and Wyjscie
@@ -227,11 +232,17 @@
 
 						if (_resProducts.paging != null)
 						{
-							// The next page number and the page count are set before the rows are
-							// read. When no next page is reported the page number is set to 0,
-							// which ends the loop after this page.
-							_page = _resProducts.paging.hasNextPage ? _page + 1 : 0;
+							// The page count and the next page number are set before the rows are
+							// read. When no next page is reported, or MaksStron is reached, the
+							// page number is set to 0, which ends the loop after this page.
 							_numOfPages = _resProducts.paging.pageCount;
+							var _nastepna = _resProducts.paging.hasNextPage;
+							if (_nastepna && (MaksStron > 0) && (_page >= MaksStron))
+							{
+								evLog.Add(new EventLogHelper { ErrMsg = string.Format("Lista produktów niepełna: limit stron osiągnięty na stronie {0} z {1}.", _page, _numOfPages), ShopId = Wejscie.IdUstawienia, StackTrace = string.Empty, Type = EventType.Info });
+								_nastepna = false;
+							}
+							_page = _nastepna ? _page + 1 : 0;
 
 							foreach (var _produkt in _resProducts.data)
 							{
